Rgf items get their prices from the ListRcjhzMx row with the same "名称", but only the first such row counts. If "市场价_单页" or "采购价_单页" is blank there, the item ends up with a blank price even when a later row of that name has one. Please fill such a gap from the later rows, field by field and in list order. Prices that the first row supplies must stay exactly as they are, and rows further down that lack a field must not break the import. While reworking this step, stop passing its item type around as text that is only parsed back.

The price step walks the ListQtxmEx items of one data type, makes sure each price field exists, and then scans ListRcjhzMx for a row whose "名称" equals the item's. On the first hit it copies every requested field and breaks. That break is the cause of the gap: the scan ends because a name matched, not because a price was found. A blank in the first row is copied as faithfully as a number, and a later row of the same name is never looked at.

Take an item named 普工 and two rows of that name, the first with "市场价_单页" 120 and a blank "采购价_单页", the second with 125 and 110. Today the item gets 120 and a blank, since the scan stops at the first row. With the new loop it gets 120 from the first row, "采购价_单页" is noted as still blank, and the second row supplies 110. The 125 is ignored because the market price is already settled. If the first row holds 120 and 115, both old and new give 120 and 115 and the scan stops right there.

The obvious alternative is to pick one better row, say the first that has every field filled, and copy all of it. I decide against that because it would turn the 120 above into 125, a price that today comes out correctly. Going field by field means that a non-blank price copied from the first matching row can never change; only blanks are improved. The cost is that the two prices of one item may come from two rows. That is acceptable here, because the name is the only thing this step matches on, so it already treats rows of one name as interchangeable.

The loop therefore has two phases, held in one variable. 待补 is null until a row matches. The first match is copied whole, blanks included, just as now, so an item whose matching rows are all blank ends with the first row's value. After that, 待补 holds the fields that are still blank, and each later row of the same name may only write those, and only with a value that is not blank. When nothing is left in 待补 the loop breaks.

Scanning further brings a risk that the present code does not have. It reads "名称" and the price fields through the indexer, which presumably throws on an absent key, and today rows after the first match are never read at all. If the new loop used the bare indexer on them, an import that works now could start to fail on a sparse row further down. So for later rows I check ContainsKey both for the name and for each price field, and pass over what is absent. Up to and including the first match I keep the plain indexer, so a malformed row there behaves as it does today.

What counts as blank needs one definition, used both for what the item still lacks and for what a later row offers. I put it in a small private helper that treats null, empty and whitespace-only text as blank. A price of 0 is not blank: it is a stated value, and replacing it with another row's figure would be a guess. The helper takes an object and goes through Convert.ToString, so it does not depend on the exact value type that DicData holds.

The item type currently arrives as a string made by EnumDataType.Rgf.ToString() and is turned back with Enum.Parse inside the delegate. The round trip gives the same enum value, so it only adds a cast and a comment to explain it. Since the delegate is local to InitDelayData and I am rewriting it anyway, its second parameter becomes EnumDataType and the call passes EnumDataType.Rgf directly. The selection of items is unchanged.

An item whose prices stay blank now costs a full pass over ListRcjhzMx instead of stopping at the first match. An item with no matching row already pays that, so I see no need for an index by name. The header comment says that the fields come from the row with the same "名称", which would no longer be the whole truth, so it has to describe the fallback.

A test should pin down the mixed case above, with 120 and 110 as the result, and the case where the first row is complete and a differing second row has no effect. It should also cover a later row without "采购价_单页", which must be passed over without an exception, a first price of 0 that stays 0, and an item with no matching row, whose newly created fields remain empty.

@@ -1,7 +1,8 @@
 /*
  * After the base delay init of a unit, fills in missing fields. Each ListGfsj item gets the
  * project name and number. Each ListQtxm item gets a "所属范围" of Xmlb_Mc. Rgf-type ListQtxmEx items
- * get price fields copied from the ListRcjhzMx row with the same "名称".
+ * get price fields copied from the first ListRcjhzMx row with the same "名称". A price that is blank
+ * there is taken from the next row of that name that has it.
  */
 using DataBaseInterFace.Model;
 using System;
@@ -11,6 +12,12 @@
 {
     public class Import_sdfj41 : Import
     {
+        // Null, empty and whitespace-only values count as blank. A price of 0 does not.
+        private static bool 是否空价(object value)
+        {
+            return string.IsNullOrWhiteSpace(Convert.ToString(value));
+        }
+
         protected override void InitDelayData(Dwgc gc)
         {
             base.InitDelayData(gc);
@@ -38,12 +45,9 @@
            
 
             //绑定用工数量到人材机
-            Action<Dwgc, string, string, string[]> 初始化数量 = (f, t, n, o) =>
+            Action<Dwgc, EnumDataType, string, string[]> 初始化数量 = (f, t, n, o) =>
             {
-                // t is parsed by enum name, and the caller passes Rgf.ToString(), so it maps back
-                // to Rgf.
-                EnumDataType p = (EnumDataType)Enum.Parse(typeof(EnumDataType), t);
-                foreach (var item in f.ListQtxmEx.Where(x => x.DataType == p))
+                foreach (var item in f.ListQtxmEx.Where(x => x.DataType == t))
                 {
                     foreach (var str in o)
                     {
@@ -52,23 +56,40 @@
                         if (!item.DicData.ContainsKey(str))
                             item.DicData.Add(str, "");
                     }
+                    // Null until a row matches, then the fields that are still blank.
+                    string[] 待补 = null;
                     foreach (var item1 in f.ListRcjhzMx)
                     {
-                        if (item.DicData[n] == item1.DicData[n])
+                        if (待补 == null)
                         {
+                            if (item.DicData[n] != item1.DicData[n])
+                                continue;
+                            // The first row whose n value matches is copied whole, blanks included.
                             foreach (var str in o)
                             {
                                 item.DicData[str] = item1.DicData[str];
                             }
-                            // Only the first row whose n value matches is copied from.
+                        }
+                        else
+                        {
+                            // Later rows only fill the gaps, and may lack any of the keys.
+                            if (!item1.DicData.ContainsKey(n) || item.DicData[n] != item1.DicData[n])
+                                continue;
+                            foreach (var str in 待补)
+                            {
+                                if (item1.DicData.ContainsKey(str) && !是否空价(item1.DicData[str]))
+                                    item.DicData[str] = item1.DicData[str];
+                            }
+                        }
+                        待补 = o.Where(x => 是否空价(item.DicData[x])).ToArray();
+                        if (待补.Length == 0)
                             break;
-                        }
                     }
                 }
             };
             初始化工日(gc);
             初始化来源(gc);
-            初始化数量(gc, EnumDataType.Rgf.ToString(), "名称", new string[]{"市场价_单页","采购价_单页"});
+            初始化数量(gc, EnumDataType.Rgf, "名称", new string[]{"市场价_单页","采购价_单页"});
         }
     }
 }
